The version information panel shows only the first copyright line from the release data file. It reads `DriverCopyRight1` and ignores any further lines. The key is numbered, so a product whose notice needs more than one line, such as a holder line and a rights statement, cannot show its full notice. The panel should also show the lines that follow the first one, each on its own line, in order. A data file that defines only the first line must look exactly as it does today. The version line must not change.

`InitCtlLang` fills the panel's texts from two data files in the project path. The copyright comes from the `Installation` section of the `_RLV.dat` file, key `DriverCopyRight1`, and goes straight into `strCopyRight.Text`. The driver version comes from `J_DV.dat` and the release version from `_RLV.dat`. These are appended to the localized `VER_VERSION` label, which gives a line such as "Version 2.1.3". All reads share one `StringBuilder` of capacity 1024 and pass the default `" "` for a missing key.

The key name ends in "1", which signals a numbered series. Nothing in the method ever reads beyond it, so a notice split across several keys shows up truncated. The gap is in this method: the panel has no other source for the copyright, and the constructor ends by calling `InitControl`, which runs `InitCtlValue` and `InitCtlLang`. The panel is created as `new VersionInfo(this)` and placed in a grid. The fix therefore stays inside this class and does not change the constructor.

I plan to move the copyright read into a small private method that returns the whole text, with the data file name passed in. The method:
- reads `DriverCopyRight1` exactly as today and keeps its value unchanged, including the `" "` default when the key is missing;
- then tries `DriverCopyRight2`, `DriverCopyRight3` and so on up to a fixed maximum, held in a private constant;
- adds each present line after `Environment.NewLine`;
- stops at the first line that is absent.

`InitCtlLang` then assigns the returned string to `strCopyRight.Text`. The version reads stay as they are.

I considered other shapes:
- Keep the loop inline in `InitCtlLang`. That would make a method that currently reads top to bottom, one value per block, harder to follow.
- Read every key in the section and filter by prefix. The helper the file already uses, `m_cUtl.utlGetPrivateProfileString`, takes a single key name. Listing a section's keys would need a call this file does not make.
- Read up to the limit without stopping early. That could show a line 3 when line 2 is missing, leaving a gap, which is worse than treating the numbers as a continuous series.

A fixed upper bound keeps the number of file reads small and predictable. Five lines is more than an about panel realistically needs.

Detecting absence depends on the default. A missing key leaves `" "` in the buffer. I pass the same default for the extra lines and treat a value whose trimmed length is zero as missing. This also stops at a key that exists but holds only blanks. That is the right outcome, because a blank trailing line in the notice would only add empty space.

The first line deliberately does not get this treatment. Today a missing `DriverCopyRight1` puts a single space in the text. Keeping that exactly means no file that works now looks any different.

Because the buffer is shared, each value must be copied out before the next read overwrites it. Inside the loop I convert the buffer to a string right after each call and append that string. The first line seeds a fresh `StringBuilder` that is separate from the read buffer. The comment above `nSize` currently says each value is copied into the text right after its read. That stops being literally true for the copyright, which is now collected first and assigned once, so I rewrite the comment to say values are copied out right after their read.

Two examples show the behaviour.

Suppose `_RLV.dat` has `DriverCopyRight1` set to "(C) 2010" and no other copyright keys. Today the text is "(C) 2010". With the change, line 2 reads back as `" "`, the loop breaks at once, and the text is still "(C) 2010".

Now suppose the file also has `DriverCopyRight2` set to "All rights reserved." and no third key. Today the second value is ignored. With the change the text is "(C) 2010", a line break, then "All rights reserved.". The read of key 3 returns `" "` and ends the loop.

If `DriverCopyRight3` were set while key 2 is missing, the loop would stop at 2 and key 3 would not appear. I note that as the intended rule.

Line breaks in `Text` should render as separate lines, since `strCopyRight` is probably a `TextBlock` or a read-only `TextBox` in the XAML. The surrounding layout may need to allow the extra height, but that is outside this file and still has to be checked. The version string keeps its exact composition: the label, a space, the driver version, a dot and the release version. The release version is read from the same `_RLV.dat` path as before. The new loop only adds reads of keys that did not matter before, and the last read before the release version still overwrites the buffer completely, so that value is unaffected.

A test should cover these cases:
- a file with only line 1, where the text equals today's text;
- a file with lines 1 and 2, which gives two lines joined by the platform newline;
- a file with a gap, which stops at the gap;
- a file with more lines than the limit, which stops at the limit;
- a missing line 1, which still yields a single space.

It should also confirm that the version text is unchanged in all of these cases.

@@ -13,6 +13,9 @@
     {
         private CSettings m_cSettings;
         private CUtility m_cUtl;
+
+        /// <summary>COPYRIGHTとして読み込む最大行数</summary>
+        private const int MAX_COPYRIGHT_LINES = 5;
 
         /// ------------------------------------------------------------------------
         /// <summary>
@@ -71,13 +74,12 @@
 
             //バッファサイズを用意
             StringBuilder lpBuffer = new StringBuilder(1024);
-            // One 1024-character buffer is reused for every read, so each value is copied into the
-            // text right after its read.
+            // One 1024-character buffer is reused for every read, so each value is copied out of the
+            // buffer right after its read.
             UInt32 nSize = (UInt32)lpBuffer.Capacity;
 
             //COPYRIGHTの文字列を取得
-            m_cUtl.utlGetPrivateProfileString("Installation", "DriverCopyRight1", " ", lpBuffer, nSize, strProjectPath + strProjectName + "_RLV.dat");
-            strCopyRight.Text = lpBuffer.ToString();
+            strCopyRight.Text = GetCopyRightText(lpBuffer, nSize, strProjectPath + strProjectName + "_RLV.dat");
 
             //ドライバーバージョン
             strDriverVersion.Text = m_cUtl.GetString("VER_VERSION");
@@ -92,5 +94,37 @@
             m_cUtl.utlGetPrivateProfileString("Installation", "ReleaseVersion", " ", lpBuffer, nSize, strProjectPath + strProjectName + "_RLV.dat");
             strDriverVersion.Text += "." + lpBuffer.ToString();
         }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// COPYRIGHT文字列の取得
+        /// DriverCopyRight1は常に表示し、DriverCopyRight2以降は値がある間だけ改行して追加する
+        /// </summary>
+        /// <param name="lpBuffer">読み込み用バッファ</param>
+        /// <param name="nSize">バッファサイズ</param>
+        /// <param name="strFileName">読み込むファイル</param>
+        /// <returns>表示するCOPYRIGHT文字列</returns>
+        /// ------------------------------------------------------------------------
+        private String GetCopyRightText(StringBuilder lpBuffer, UInt32 nSize, String strFileName)
+        {
+            //1行目は従来どおりそのまま表示
+            m_cUtl.utlGetPrivateProfileString("Installation", "DriverCopyRight1", " ", lpBuffer, nSize, strFileName);
+            StringBuilder sbCopyRight = new StringBuilder(lpBuffer.ToString());
+
+            //2行目以降は定義されている間だけ追加
+            for (int i = 2; i <= MAX_COPYRIGHT_LINES; i++)
+            {
+                m_cUtl.utlGetPrivateProfileString("Installation", "DriverCopyRight" + i, " ", lpBuffer, nSize, strFileName);
+                String strLine = lpBuffer.ToString();
+                if (strLine.Trim().Length == 0)
+                {
+                    break;
+                }
+                sbCopyRight.Append(Environment.NewLine);
+                sbCopyRight.Append(strLine);
+            }
+
+            return sbCopyRight.ToString();
+        }
     }
 }
